The intensity and shadow behaviour on a volumetric light can only be chosen before the light is set up. Both are public and can be assigned at any time, but once setup has run a new value has no effect: a light that starts as Minimal never gets its beam back, and one that starts with shadows Off never gains a shadow.

Other code should be able to change these two settings on a running light and then have them take effect on the existing beam and shadow. Lights that never ask for this must look exactly as they do today.

The two settings in question are volumetricIntensityBehavior and volumetricShadowBehavior. The comment at the top of the class says that Initialize runs at most once per component because the initialized flag guards it, and the places that turn these values into something visible sit inside that single run. One is the block that adds a VolumetricShadowHD and gives it an intensity and an enabled state, the other is the last assignment to lightBeam.enabled. After that run the fields are just numbers, and assigning them does nothing.

That matters because the settings look live. The candle light component, for one, carries an intensity behaviour and a shadow behaviour in these same enum types, so it probably hands them over to a light; I still have to check when it does that. Code that wants to dim a light for a scene, or give it a shadow later, has no supported route today short of reaching for the VLB components itself and repeating the mapping from enum value to number.

Take a light that starts as Minimal with the Default shadow behaviour and no shadow of its own. Under the present lines the new shadow gets intensity 1.5 and is disabled, because Minimal is not among the five values that enable it, and the beam ends up disabled too. If someone then assigns Normal, both stay disabled. With the new method called after the assignment, lightBeam.enabled becomes true, the shadow's intensity is written as 1.5 again and its enabled flag becomes true, which is what a light that started as Normal with a fresh shadow has.

The second example is a light that starts as Normal with shadows Off. The present block is skipped entirely, so the shadow field is not filled there. Assigning Reduced later changes nothing. With the new call, the component looks for a VolumetricShadowHD on the object, adds one if there is none, sets cullingMask to 0 and ignoreFog to true on the added one, and then gives it intensity 0.5 and enables it. Going back to Off and calling again disables that shadow.

I want one public method without parameters, ApplyBehaviorSettings, rather than a setter per enum. The fields are already public, so a caller can assign one or both and then ask once. A setter per field would leave two ways to write the same value, one that takes effect and one that does not. The class also lives under Il2CppInterop, and a method that takes no managed enum as an argument gives the type injection nothing awkward to describe.

Clearing initialized and running Initialize again is the other route the code suggests, and it does not work. The run would probably stop early at the beam it already holds, and even if it did not, it would record the light's current intensity as initialIntensity a second time. That value is meant to be the intensity at setup, so a repeated run could bake in a flickering or dimmed moment. Polling the fields every frame would be the third option, but it costs work on each light for changes that are rare.

To keep the two paths from drifting apart I move the mapping into small private helpers. ConfigureShadow holds the intensity numbers and the list of behaviours that enable the shadow, BeamShouldBeEnabled holds the Minimal rule, and FindOrAddShadow does the lookup and the adding. The nested conditional becomes a switch with the same results: Default 1.5, On 1, Reduced 0.5, Minimal 0.25 and everything else, which in practice is Mostly, 0.1.

Setup itself has to behave as before. The existing rule is that a shadow already on the object is reused as it is and only a newly added one gets the settings. FindOrAddShadow therefore returns true only when it added the component, and Initialize calls ConfigureShadow only in that case. The order of the writes is also kept: culling mask, fog flag, intensity, enabled state.

An explicit call is different, and I decide it on purpose. ApplyBehaviorSettings writes intensity and enabled state to whichever shadow the component holds, including one that was found on the object. Skipping such a shadow would make Off and Reduced silently useless on those lights, which is the very problem I am solving. The price is that hand-set shadow values are replaced once somebody calls the method, so the summary says it. Nothing is replaced without that call.

For Off I disable the shadow and keep it. Destroying it would mean that Off followed by On in the same frame meets a component that Unity has marked for destruction but not yet removed, and the lookup could pick it up again. Disabling avoids that and makes toggling cheap. If no shadow is held when Off is applied, there is nothing to do, and no lookup happens, in line with setup, which leaves the object's shadow alone when the behaviour is Off.

The method also has to be safe at the wrong moment. Before setup it returns without touching anything, and the values just assigned are picked up when Initialize runs, so a caller need not know which came first. If setup ran but the beam is gone, it returns as well, since adding a shadow without a beam makes no sense. The cookie stays outside: neither of these two settings decides anything about it in the lines I touch, and the colour modifier is a separate matter.

A test should pin down the two examples above, plus Default changed to Mostly, where the intensity goes from 1.5 to 0.1 on the same component instance. It should check that Jacked keeps the beam enabled but the shadow disabled, that a call before setup adds nothing, and that a shadow already on the object keeps its values through setup and changes only after an explicit call. The comments on the two enums and on the class need to mention the second reader, since they name Initialize alone today.

@@ -5,7 +5,9 @@
  * either path calls ShutOff instead. Initialize runs at most once per component, because the
  * initialized flag guards it. It reuses a beam already on the object or adds one, then adds a
  * shadow and a cookie where the settings and the light allow. OnDisable and ShutOff unregister and
- * destroy these components, and ShutOff also destroys this component itself.
+ * destroy these components, and ShutOff also destroys this component itself. ApplyBehaviorSettings
+ * carries later changes of the intensity and shadow behaviour over to a light that Initialize has
+ * already set up.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MelonLoader;
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// Initialize reads this value. Minimal disables the beam, and a newly added shadow is enabled
+    /// Initialize reads this value, and ApplyBehaviorSettings reads it again on request. Minimal
+    /// disables the beam, and a shadow that is newly added or has its settings reapplied is enabled
     /// only for Normal, Bright, Extreme, Enhanced and ModeratelyEnhanced, so Reduced, Minimal and
     /// Jacked leave it off.
     /// </summary>
@@ -76,8 +79,9 @@
     }
 
     /// <summary>
-    /// Off means Initialize adds no shadow at all. Default, On, Reduced and Minimal set a new
-    /// shadow's intensity to 1.5, 1, 0.5 and 0.25, and Mostly falls through to 0.1.
+    /// Off means Initialize adds no shadow at all, and ApplyBehaviorSettings disables the one in
+    /// use. Default, On, Reduced and Minimal set the shadow's intensity to 1.5, 1, 0.5 and 0.25,
+    /// and Mostly falls through to 0.1.
     /// </summary>
     public enum VolumetricShadowBehavior
     {
@@ -178,6 +182,70 @@
         Color color = ApplyBrightness(1f, 1f) * num * Color.white;
         lightBeam.color = color;
         lightBeam.intensity = scale;
+    }
+
+    /// <summary>
+    /// Applies the current volumetricIntensityBehavior and volumetricShadowBehavior to a light that
+    /// is already set up. Call it after changing either field. Unlike Initialize, it also
+    /// overwrites the intensity and enabled state of a shadow that was already on the object.
+    /// </summary>
+    public void ApplyBehaviorSettings()
+    {
+        // Before Initialize has run there is nothing to update, and it will read the fields itself.
+        if (!initialized || !lightBeam)
+        {
+            return;
+        }
+        lightBeam.enabled = BeamShouldBeEnabled();
+        if (volumetricShadowBehavior == VolumetricShadowBehavior.Off)
+        {
+            // Disabled rather than destroyed, so the shadow can be switched on again later.
+            if (shadow)
+            {
+                shadow.enabled = false;
+            }
+            return;
+        }
+        if (!shadow)
+        {
+            FindOrAddShadow();
+        }
+        ConfigureShadow();
+    }
+
+    private bool BeamShouldBeEnabled()
+    {
+        return volumetricIntensityBehavior != VolumetricIntensityBehavior.Minimal;
+    }
+
+    /// <summary>
+    /// Takes the shadow already on the object or adds one. Returns true only if one was added.
+    /// </summary>
+    private bool FindOrAddShadow()
+    {
+        shadow = GetComponent<VolumetricShadowHD>();
+        if (shadow)
+        {
+            return false;
+        }
+        shadow = base.gameObject.AddComponent<VolumetricShadowHD>();
+        shadow.cullingMask = 0;
+        shadow.ignoreFog = true;
+        return true;
+    }
+
+    private void ConfigureShadow()
+    {
+        // For example, Reduced gives 0.5 and Mostly gives 0.1.
+        shadow.shadowIntensity = volumetricShadowBehavior switch
+        {
+            VolumetricShadowBehavior.Default => 1.5f,
+            VolumetricShadowBehavior.On => 1f,
+            VolumetricShadowBehavior.Reduced => 0.5f,
+            VolumetricShadowBehavior.Minimal => 0.25f,
+            _ => 0.1f
+        };
+        shadow.enabled = volumetricIntensityBehavior is VolumetricIntensityBehavior.Normal or VolumetricIntensityBehavior.Bright or VolumetricIntensityBehavior.Extreme or VolumetricIntensityBehavior.Enhanced or VolumetricIntensityBehavior.ModeratelyEnhanced;
     }
 
     private void OnEnable()
@@ -360,16 +428,10 @@
             if (volumetricShadowBehavior != VolumetricShadowBehavior.Off)
             {
                 // An existing VolumetricShadowHD is reused as it is; only a newly added one gets
-                // the settings below.
-                shadow = GetComponent<VolumetricShadowHD>();
-                if (!shadow)
+                // the shadow settings here.
+                if (FindOrAddShadow())
                 {
-                    shadow = base.gameObject.AddComponent<VolumetricShadowHD>();
-                    shadow.cullingMask = 0;
-                    shadow.ignoreFog = true;
-                    // For example, Reduced gives 0.5 and Mostly gives 0.1.
-                    shadow.shadowIntensity = ((volumetricShadowBehavior == VolumetricShadowBehavior.Default) ? 1.5f : ((volumetricShadowBehavior == VolumetricShadowBehavior.On) ? 1f : ((volumetricShadowBehavior == VolumetricShadowBehavior.Reduced) ? 0.5f : ((volumetricShadowBehavior == VolumetricShadowBehavior.Minimal) ? 0.25f : 0.1f))));
-                    shadow.enabled = volumetricIntensityBehavior is VolumetricIntensityBehavior.Normal or VolumetricIntensityBehavior.Bright or VolumetricIntensityBehavior.Extreme or VolumetricIntensityBehavior.Enhanced or VolumetricIntensityBehavior.ModeratelyEnhanced;
+                    ConfigureShadow();
                 }
             }
             // A cookie is added unless the light's cookie texture name contains "skybox", or the
@@ -440,7 +502,7 @@
 
             // The beam's enabled state is set last, and it applies to both reused and newly added
             // beams.
-            lightBeam.enabled = volumetricIntensityBehavior != VolumetricIntensityBehavior.Minimal;
+            lightBeam.enabled = BeamShouldBeEnabled();
         }
         catch (Exception ex)
         {
